Engine result messages only appear in Japanese or Chinese when the UI culture is exactly "ja-JP" or "zh-CN". Someone running under plain "ja", or under "zh-TW", "zh-SG" or "zh-Hans", gets the English warnings and the English failure text, although the result file carries a text in their language. Please show the Japanese text for every Japanese culture and the Chinese text for every Chinese culture, Traditional Chinese ones included, both in the log and in the error that is raised. All other languages keep English, and the layout of the log lines stays as it is.

The text a user sees is picked by a switch on `ci.Name`, where `ci` is the current UI culture. The name is the full culture name, region included, and the only cases are "ja-JP" and "zh-CN". Everything else lands in the default branch and reads `message.ENGLISH`. So the choice is made on language plus region, while the engine's messages differ by language only: there is one `JAPANESE`, one `CHINESE` and one `ENGLISH` text. That mismatch is the whole cause, and the existing comment even spells out that "ja" and "zh-TW" fall back to English.

The same decision is written twice, once for warnings and once for errors, and each copy repeats the full log format in three branches. The error copy also repeats the throw three times. Widening the cases in place would mean keeping two lists in step, and a missed entry would give a user Chinese warnings followed by an English failure. I want one decision that both loops share, so that the log and the raised `AutoAlignmentException` cannot disagree about the language.

For the key I take `TwoLetterISOLanguageName` from the current UI culture in place of its name. It drops the region and the script, so "ja" and "ja-JP" both give "ja", and "zh-CN", "zh-SG", "zh-Hans" and "zh-TW" all give "zh". The alternative closest to the present code is to add more case labels for full names, but that list is never complete and would fail in the same quiet way for the next name nobody thought of. Walking up the `Parent` chain would also work, yet it needs a loop and knowledge of the intermediate names, which is more than three texts deserve.

Traditional Chinese needs a deliberate decision. The `CHINESE` text is probably written in Simplified characters, since today it is tied to "zh-CN", and a reader in Taiwan may prefer Traditional. Still, the result offers only one Chinese text, and for that reader it is most likely closer than English. The request also asks for every Chinese culture, so I do not carve out an exception. It is a visible change for those users, and the comment beside the choice should say so plainly.

The shared piece is a small private method, `SelectText`, which takes the language code and the three texts and returns one of them. I pass the texts as strings instead of passing the message object, because then the method depends only on what it actually chooses between. The error texts already go straight into the `AutoAlignmentException` constructor, in the same way as the generic failure text from `LanguageResource`, so treating them as strings fits how they are used. The log line is then built once per loop from the selected text, with the two spaces, the bracketed `ID` and `FUNC` with `LINE` in parentheses exactly as now.

Take a warning with `JAPANESE` "調整失敗", `ENGLISH` "Adjustment failed", `ID` 12, `FUNC` "Fit" and `LINE` 40. Under the culture "ja", `ci.Name` is "ja", no case matches, and the log gets "Adjustment failed  [12] Fit(40)". With the language code the key is "ja", the Japanese text is selected, and the log gets "調整失敗  [12] Fit(40)". Under "ja-JP" both ways give the Japanese line, so that user notices nothing.

Take an error under "zh-TW" with `CAN_CONTINUE` false, `CHINESE` "无法继续" and `ENGLISH` "Cannot continue". Today the default branch logs the English text and throws an exception carrying "Cannot continue". Afterwards the key is "zh", and both the log line and the exception carry "无法继续". The error loop still throws on its first pass, so only the first error is logged, and a result without an error message still reaches the generic failure below the loop. The comment there speaks of each case throwing, which stops being true once the switch is gone, so it has to be reworded.

Other cultures stay on English. "fr-FR" gives "fr", and the invariant culture, whose name is empty today, gives "iv"; both reach the default. A result whose Japanese or Chinese text is blank logs that blank text now under "ja-JP" or "zh-CN", and I leave that as it is. It can now also happen under the wider set of cultures, which is worth knowing, but filling gaps in the engine's texts is a separate question.

The tile colour matching code calls `ResultXml.Read(resultFilePath)`, and that signature does not move. A test should set `CurrentUICulture` to "ja", "ja-JP", "zh-CN", "zh-TW", "en-US" and "fr-FR" in turn, read a result that cannot continue and holds one error with three distinct texts, and check the exception message for each. A second case with a warning should pin the complete log line, so that the format and the chosen language are both held fast.

@@ -1,7 +1,8 @@
 /*
  * Reads an engine result file and turns it into log entries and, when the engine reports it cannot
- * continue, an AutoAlignmentException. All warnings are logged first, each in the language chosen
- * from the current UI culture. Then, if CAN_CONTINUE is false, the first Error message is logged
+ * continue, an AutoAlignmentException. Message texts follow the language of the current UI culture,
+ * whatever its region. All warnings are logged first. Then, if CAN_CONTINUE is false, the first
+ * Error message is logged
  * and thrown, or a generic failure message from LanguageResource is thrown when there is no Error
  * message. A result that can continue returns normally, whatever warnings it had.
  */
@@ -33,51 +34,47 @@
                 return;
             }
 
-            var ci = System.Globalization.CultureInfo.CurrentUICulture;
+            // Only the language counts, not the region or script: "ja" and "ja-JP" both give "ja",
+            // and "zh-CN" and "zh-TW" both give "zh".
+            var language = System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
             var logger = LoggerFactory.GetLoggerInstance();
             // TYPE is compared case-sensitively, so only messages typed exactly "Warning" are
             // logged here.
             foreach (var message in data.MESSAGES.Where(m => m.TYPE == "Warning"))
             {
-                // The culture name must match exactly: "ja-JP" picks JAPANESE and "zh-CN" picks
-                // CHINESE. Any other name, such as "ja" or "zh-TW", falls back to ENGLISH.
-                switch(ci.Name)
-                {
-                    case "ja-JP":
-                        logger.LogWarning($"{message.JAPANESE}  [{message.ID}] {message.FUNC}({message.LINE})");
-                        break;
-                    case "zh-CN":
-                        logger.LogWarning($"{message.CHINESE}  [{message.ID}] {message.FUNC}({message.LINE})");
-                        break;
-                    default:
-                        logger.LogWarning($"{message.ENGLISH}  [{message.ID}] {message.FUNC}({message.LINE})");
-                        break;
-                }
+                var text = SelectText(language, message.JAPANESE, message.CHINESE, message.ENGLISH);
+                logger.LogWarning($"{text}  [{message.ID}] {message.FUNC}({message.LINE})");
             }
 
             // Errors are examined only when the engine stops; with CAN_CONTINUE true, Error
             // messages are neither logged nor thrown.
             if (!data.CAN_CONTINUE)
             {
-                // Each case throws, so only the first error is logged; when no error message is
-                // present, the engine's failure is reported without one.
+                // The first pass throws, so only the first error is logged; when no error message
+                // is present, the engine's failure is reported without one.
                 foreach (var message in data.MESSAGES.Where(m => m.TYPE == "Error"))
                 {
-                    switch(ci.Name)
-                    {
-                        case "ja-JP":
-                            logger.LogError($"{message.JAPANESE}  [{message.ID}] {message.FUNC}({message.LINE})");
-                            throw new AutoAlignmentException(message.JAPANESE);
-                        case "zh-CN":
-                            logger.LogError($"{message.CHINESE}  [{message.ID}] {message.FUNC}({message.LINE})");
-                            throw new AutoAlignmentException(message.CHINESE);
-                        default:
-                            logger.LogError($"{message.ENGLISH}  [{message.ID}] {message.FUNC}({message.LINE})");
-                            throw new AutoAlignmentException(message.ENGLISH);
-                    }
+                    var text = SelectText(language, message.JAPANESE, message.CHINESE, message.ENGLISH);
+                    logger.LogError($"{text}  [{message.ID}] {message.FUNC}({message.LINE})");
+                    throw new AutoAlignmentException(text);
                 }
                 throw new AutoAlignmentException(LanguageResource.Instance.AlgorithmErrorMessage_AdjustmentFailureErrorMessage);
             }
         }
+
+        // The engine supplies a single Chinese text, so Traditional Chinese cultures get it too.
+        // Every language other than Japanese and Chinese reads the English text.
+        private static string SelectText(string language, string japanese, string chinese, string english)
+        {
+            switch(language)
+            {
+                case "ja":
+                    return japanese;
+                case "zh":
+                    return chinese;
+                default:
+                    return english;
+            }
+        }
     }
 }
